The comment editor handles "accept" in two places: the OK button and the Enter key each repeat the whole sequence of validating the combined length, showing the input error, trimming both boxes and setting the result before closing. Cancel and Escape also duplicate each other, and the length check trims the same texts a third time. A fix to one path can easily miss the other, and then the button and the keyboard stop behaving the same. Each outcome should be defined once, so OK and Enter, and Cancel and Escape, always behave identically, with no visible change in behaviour.

Today EditView has two event handlers that finish the dialog successfully. CommentOK_Click runs isCommentAvailable, and on failure shows resources.GetString("InputError"), focuses CommentInput and returns. Otherwise it copies NameInput.Text.Trim() into ShortCommentInput and CommentInput.Text.Trim() into LongCommentInput, sets result to DialogResult.OK and calls Close. The Enter branch of cmdKeyDown repeats those same eleven or so lines, only one indent level deeper. The cancel side has the same shape: CommentCancel_Click and the Escape branch both set result to DialogResult.Cancel and call Close.

The duplication is the weakness. Callers throughout the program construct the dialog, check result against DialogResult.OK and then pass ShortCommentInput and LongCommentInput to CellComment.EditCellComment, so whatever sets those three fields is the dialog's real contract. Having it written out twice means a later change, for example a different error message or a different control to refocus, has to be made in two spots, and if one is forgotten the mouse and the keyboard give different results for the same input.

A smaller repetition sits next to it. isCommentAvailable trims NameInput.Text and CommentInput.Text to measure them, and then the accept code trims them again to store them. The rule "what is measured is what is stored" holds today only because both places happen to call Trim the same way. I want that rule expressed once, so the length check and the stored values cannot drift apart.

My plan is a private AcceptEdit method that holds the validate, store, set OK and close sequence, and a private CancelEdit method that sets Cancel and closes. CommentOK_Click and the Enter branch both call AcceptEdit. CommentCancel_Click and the Escape branch both call CancelEdit. Two read-only private properties, TrimmedShortComment and TrimmedLongComment, return the trimmed box texts, and both isCommentAvailable and AcceptEdit use them.

There are two obvious alternatives. One is to have cmdKeyDown call CommentOK_Click(sender, e) directly, since the handler ignores its arguments. That works, but it makes the key handler depend on a button handler's signature and passes a KeyEventArgs where an EventArgs from a click is expected, which confuses the next reader. The other is to use the form's built-in AcceptButton and CancelButton together with DialogResult. That would change how the dialog closes and how result is set, and callers read the public result field, not the form's DialogResult. That is a behaviour change the task does not ask for. Small named methods keep every observable effect the same.

The properties are deliberately computed on every read, not cached. isCommentAvailable and AcceptEdit have to see the texts exactly as they are at the moment of the check, and reading NameInput.Text each time guarantees that. I keep them private. The public surface stays ShortCommentInput, LongCommentInput, result and resources, all unchanged, so every caller compiles and behaves as before.

The modifier handling in cmdKeyDown stays as it is. Enter is accepted only when e.Modifiers == 0, and Escape is accepted with any modifiers, so the comment above the Enter branch remains true and needs no change. I also keep two separate if statements instead of an else if. Since KeyCode cannot be Return and Escape at the same time the difference would be invisible, but keeping the structure keeps the change to what the task describes. After AcceptEdit closes the form on Enter, the Escape test still runs and fails, as it does today.

The failure path must be preserved exactly. On a rejected length, AcceptEdit shows the same resource string, focuses CommentInput and returns without touching ShortCommentInput, LongCommentInput or result. Those stay at null, null and DialogResult.Cancel unless an earlier accept had succeeded, which cannot happen because a successful accept closes the form. Callers that check result first therefore still skip the save.

Here is an example with values. The cell name is "D100" (4 characters), the name box holds " abc " and the long comment box holds 246 characters with no surrounding spaces. isCommentAvailable gives 4 + 3 + 246 = 253, which is not greater than COMMENT_MAX_LENGTH of 253, so the input is accepted. ShortCommentInput becomes "abc", LongCommentInput gets the 246 characters and result is OK. That holds under the present lines and under the new ones, whether the user clicks OK or presses Enter. Now add one character to the long comment. The total is 254, the message box appears, focus moves to CommentInput, and result stays Cancel on both paths, before and after.

Nothing else in the file needs to change. The header comment still describes the dialog accurately, and the comment in isCommentAvailable about the 254 case is still true, because the sum is the same label length plus the two trimmed lengths, now read through the properties. The constructor, the field initialiser for resources and the label field are untouched.

For tests, I would pin down that OK and Enter produce identical ShortCommentInput, LongCommentInput and result for both an accepted and a rejected input, including leading and trailing white space being stripped and not counted. Exactly 253 should be accepted and 254 rejected. Enter with Shift, Ctrl or Alt should not accept, while Escape with any modifier should cancel. The existing test that drives mainForm_KeyDown with Control plus Return and answers an EditView should keep passing unchanged.

@@ -38,23 +38,12 @@
 
         private void CommentCancel_Click(object sender, EventArgs e)
         {
-            result = DialogResult.Cancel;
-            Close();
+            CancelEdit();
         }
 
         private void CommentOK_Click(object sender, EventArgs e)
         {
-            if (isCommentAvailable() == false)
-            {
-                MessageBox.Show( resources.GetString("InputError"));
-                CommentInput.Focus();
-                return;
-            }
-
-            ShortCommentInput = NameInput.Text.Trim();
-            LongCommentInput  = CommentInput.Text.Trim();
-            result = DialogResult.OK;
-            Close();
+            AcceptEdit();
         }
 
         private void cmdKeyDown(object sender, KeyEventArgs e)
@@ -63,21 +52,11 @@
             // any modifiers.
             if (e.KeyCode == Keys.Return && e.Modifiers == 0)
             {
-                if (isCommentAvailable() == false)
-                {
-                    MessageBox.Show( resources.GetString("InputError"));
-                    CommentInput.Focus();
-                    return;
-                }
-                ShortCommentInput = NameInput.Text.Trim();
-                LongCommentInput  = CommentInput.Text.Trim();
-                result = DialogResult.OK;
-                Close();
+                AcceptEdit();
             }
             if (e.KeyCode == Keys.Escape)
             {
-                result = DialogResult.Cancel;
-                Close();
+                CancelEdit();
             }
         }
 
@@ -87,7 +66,7 @@
             // short comment and a 200-character long comment give 254, which is over 253, so the
             // input is rejected.
             int CommentLen = labelCellname.Text.Length;
-            CommentLen += NameInput.Text.Trim().Length + CommentInput.Text.Trim().Length;
+            CommentLen += TrimmedShortComment.Length + TrimmedLongComment.Length;
 
             if (CommentLen > COMMENT_MAX_LENGTH)
                 return false;
@@ -95,6 +74,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Validates the combined length and, when it fits, stores the trimmed comments,
+        /// sets result to OK and closes. When it does not fit, shows the input error and
+        /// returns focus to the long comment box without changing any result field.
+        /// </summary>
+        private void AcceptEdit()
+        {
+            if (isCommentAvailable() == false)
+            {
+                MessageBox.Show( resources.GetString("InputError"));
+                CommentInput.Focus();
+                return;
+            }
+
+            ShortCommentInput = TrimmedShortComment;
+            LongCommentInput  = TrimmedLongComment;
+            result = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Sets result to Cancel and closes without storing any comment.
+        /// </summary>
+        private void CancelEdit()
+        {
+            result = DialogResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
+        /// Short comment as it is measured and stored: the name box text without
+        /// leading or trailing white space.
+        /// </summary>
+        private string TrimmedShortComment
+        {
+            get { return NameInput.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Long comment as it is measured and stored: the comment box text without
+        /// leading or trailing white space.
+        /// </summary>
+        private string TrimmedLongComment
+        {
+            get { return CommentInput.Text.Trim(); }
+        }
+
         public string ShortCommentInput = null;
         public string LongCommentInput = null;
         private Label labelCellname;
